Clicking a flat, floor-like surface cannot give a usable normal plane, because the surface normal almost coincides with the vertical axis. Today such clicks are still taken and the preview indicator still shows there. Clicks on surfaces too close to horizontal should be ignored and not previewed, with an adjustable tolerance.

The plane is spanned by the surface normal and the vertical axis, which in native CRS is CurrentToNativeCrsVector of (0,0,1). On a horizontal surface the three points (hit point, hit point plus normal, hit point plus vertical) lie on one line. MakePlaneFromPoints then probably fails, and AddPoint clears the points and resets pointIndex. On a surface tilted by only a degree or two, the points are almost collinear. The plane is then probably still made, but its orientation swings with tiny changes in the normal. Meanwhile the Update preview shows NormalIndicator on any model hit, so the user gets no warning before clicking such a surface.

I want to filter by the angle between the normal and the vertical. I will do this only where the user interacts, that is in AddPlanePoint and in the Update preview, and not inside AddPoint. The restore path in PlaneController calls AddPoint directly with stored points and normals, and saved planes must keep loading exactly as they do now. I will compare the two vectors in native CRS, using UnityToNativeCrsDirection on the hit normal and CurrentToNativeCrsVector for the vertical. Both calls are already used in this class, so the test uses the same vertical that the third plane point is built from.

The tolerance becomes a public field in degrees, with a default of 5, so it can be changed in the inspector. A normal pointing straight down, as on a ceiling, is just as bad as one pointing straight up. The check therefore accepts angles from the minimum up to 180 minus the minimum. Vector3.Angle does not need normalised inputs. A value of 0 accepts every hit, which gives nearly the old behaviour. When a click is ignored nothing changes: no point is added, pointIndex stays 0, and no listener is added to the gizmo.

Here are two examples, assuming the vertical maps to Unity up. A floor normal (0,1,0) gives an angle of 0. Today the click reaches AddPoint and probably fails there. Now the click is dropped, and the indicator hides while hovering. A wall normal (1,0,0) gives 90, which is accepted and behaves as before. A ramp tilted 2° gives 2, below the default of 5, so it is now ignored where before it made an unstable plane. A test should cover both limits, exactly 5 and exactly 175, which are both accepted, and a ceiling normal, which is rejected.

@@ -48,12 +48,26 @@
 
     int pointIndex = 0;
 
+    /// <summary>
+    /// Smallest angle in degrees allowed between a clicked surface normal and the vertical axis.
+    /// Clicks on flatter surfaces are ignored, since the normal and the vertical would span no
+    /// usable plane.
+    /// </summary>
+    public float MinAngleToVertical = 5f;
+
+    private bool IsNormalUsable(Vector3 normal)
+    {
+        Vector3 vertical = CrsConverter.CurrentToNativeCrsVector(new Vector3(0, 0, 1), true);
+        float angle = Vector3.Angle(CrsConverter.UnityToNativeCrsDirection(normal), vertical);
+        return angle >= MinAngleToVertical && angle <= 180f - MinAngleToVertical;
+    }
+
     protected override void AddPlanePoint(Vector3 mousePosition)
     {
         Ray ray = Camera.main.ScreenPointToRay(mousePosition);
         int lm = LayerMask.GetMask("Models");
 
-        if (Physics.Raycast(ray, out RaycastHit hit, float.MaxValue, lm))
+        if (Physics.Raycast(ray, out RaycastHit hit, float.MaxValue, lm) && IsNormalUsable(hit.normal))
         {
             AddPoint(hit.point, hit.normal);
         }
@@ -128,13 +142,13 @@
     protected override void Update()
     {
         // Before a plane exists, the indicator previews the hovered model point and normal, and it
-        // hides when no model is under the cursor.
+        // hides when no model is under the cursor or the surface is too close to horizontal.
         if (!PlaneCreated && Enabled && IsAddPointKeyDown())
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             int lm = LayerMask.GetMask("Models");
 
-            if (Physics.Raycast(ray, out RaycastHit hit, float.MaxValue, lm))
+            if (Physics.Raycast(ray, out RaycastHit hit, float.MaxValue, lm) && IsNormalUsable(hit.normal))
             {
                 NormalIndicator.SetActive(true);
                 NormalIndicator.transform.position = hit.point;
